An item that has no conversion record of its own for a unit cannot be converted from or to that unit. The result is -1, even when a group-level rate to the same base unit exists, so users have to repeat standard rates such as kilogram to gram for every item. Callers should be able to ask, in both conversions, that an item use the group-level rate where its own is missing. The item's own rate must still win, and a group rate with a different base unit must not be used. Calls that do not ask must behave as today.

When an item is given, the lookup in the base-unit `Convert` asks only for a `UOMConversion` whose `UOMObject` is that item. The group-level record, the one with a null item key, is queried only when no item is passed. If the item's record is missing, the method returns -1 straight away, and the header comment states the same rule for the whole class. The cause is therefore not missing data but a strict choice between two levels, with no way for a caller to combine them.

Take an item whose base unit is the gram, with no kilogram record of its own, while the kilogram's group also has the gram as its base and a group-level rate of 1000. Today `Convert(item, kg, 2.5m)` gives -1. With group rates allowed, the same call finds no item record, sees that the two bases match, and returns 1000 times 2.5, which is 2500. Without the option it still returns -1.

The option has to be opt-in. `UOMObjectLogic` already passes its item to both forms of `Convert`, and a -1 there may well be what tells the user that a record is missing. I therefore add an optional `useGroupRates` parameter at the end of both signatures, with a default of false. Existing source calls still compile with it. In the three-argument form the new fourth argument is a `bool`, while in the other form the fourth argument is a `UOM`, so the two are not confused.

The base unit is the condition that matters most. A group-level rate is a rate to the base of the unit's group, whereas an item's quantities are expressed in the item's own base unit. If an item is counted in pieces and the kilogram's group is based on the gram, 1000 is not a rate to pieces, and using it would produce a plausible but wrong number. The fallback therefore requires `sourceUOM.Group.BaseUOM == baseUOM`. A unit without a group also stays at -1, because I test `Group` for null before reading its base.

For the fallback itself I call `Convert(null, sourceUOM, count)` rather than run a second query in place. That call applies the same rounding to the record's precision, and it caches the rate under the key that has no item part. This matters because the cache is process-wide. If a group rate were stored under the item's key, a later call that does not allow group rates would find it and stop returning -1. The item's missing record is still not cached, so a fallback call queries for it each time. The cost is one extra query, and the benefit is that an item record added later is picked up.

The conversion between two units needs the choice made separately for each unit. An item may define its own box while relying on the group for kilograms. Retrying the whole conversion without the item would lose the box rate, so I ask the base-unit `Convert` for the rate of each unit with a count of 1, then multiply the count by the source rate and divide by the target rate. If the item's box is 500 grams, three boxes to kilograms give 500 times 3 divided by 1000, which is 1.5.

This branch does not store the combined rate, because the three-part key starts with the item's key and also serves strict calls. It treats -1 from either lookup as a missing rate; with a count of 1 that is clear, since a real rate of -1 makes no sense. When no item is passed, the branch is skipped and the option changes nothing.

Tests should pin the 2500 and 1.5 cases, an item record that wins over a different group rate, and -1 when the bases differ. The most useful one calls with the option first and then without it for the same item, and expects -1 from the second call, because that is where a cache mix-up would appear.

@@ -3,7 +3,8 @@
  * unit's rate to the base, either for one item or, with no item key, at group level. The base is
  * the item's base unit when an item is given, and otherwise the source unit's group base. Rates
  * are rounded to the record's precision and kept in a process-wide MemoryCache with no expiration
- * set. A missing record makes the result -1.
+ * set. A missing record makes the result -1, unless the caller lets an item fall back to the
+ * group-level rates that share its base unit.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -23,7 +24,11 @@
         /// Returns count expressed in the base unit: count times the rounded rate from the source
         /// unit to the base. For example, a rate of 1000 and a count of 2.5 give 2500.
         /// </summary>
-        public static decimal Convert(UOMObject uomObject, UOM sourceUOM, decimal count)
+        /// <param name="useGroupRates">
+        /// When true, an item without its own record for the unit uses the group-level rate,
+        /// provided the unit's group has the same base unit as the item.
+        /// </param>
+        public static decimal Convert(UOMObject uomObject, UOM sourceUOM, decimal count, bool useGroupRates = false)
         {
             UOM baseUOM;
             if (uomObject != null)
@@ -57,13 +62,21 @@
             }
 
             IObjectSpace os = XPObjectSpace.FindObjectSpaceByObject(sourceUOM);
-            // With an item, only that item's record for the unit is used; without one, only the
-            // group-level record with a null item key.
+            // With an item, this looks only for that item's record for the unit; without one, only
+            // for the group-level record with a null item key.
             UOMConversion conversion = os.FindObject<UOMConversion>(uomObject != null
                                                                       ? CriteriaOperator.Parse("UOMObject = ? AND SourceUOM = ?", uomObject, sourceUOM)
                                                                       : CriteriaOperator.Parse("UOMObjectKey Is Null AND SourceUOM = ?", sourceUOM));
             if (conversion == null)
             {
+                // A group-level rate is a rate to the group's base, so it fits the item only when
+                // both have the same base unit. It is cached under the key without an item, so
+                // calls that do not allow group rates still get -1.
+                if (useGroupRates && uomObject != null && sourceUOM.Group != null && sourceUOM.Group.BaseUOM == baseUOM)
+                {
+                    return Convert(null, sourceUOM, count);
+                }
+
                 // A missing record is not cached, so each later call queries the database again.
                 return -1;
             }
@@ -80,7 +93,11 @@
         /// source's rate to the base, divided by the target's rate to the base. For example, with
         /// grams as the base, 2 kg at rate 1000 to tonnes at rate 1000000 gives 0.002.
         /// </summary>
-        public static decimal Convert(UOMObject uomObject, UOM sourceUOM, decimal count, UOM targetUOM)
+        /// <param name="useGroupRates">
+        /// When true, each of the two units for which the item has no record uses its group-level
+        /// rate, provided the unit's group has the same base unit as the item.
+        /// </param>
+        public static decimal Convert(UOMObject uomObject, UOM sourceUOM, decimal count, UOM targetUOM, bool useGroupRates = false)
         {
             UOM baseUOM;
             if (uomObject != null)
@@ -99,6 +116,22 @@
             if (sourceUOM == targetUOM)
             {
                 return count;
+            }
+
+            // With group rates allowed, each unit finds its own rate to the base, so an item rate
+            // for one unit can be combined with a group rate for the other. The combined rate is
+            // not stored, because its key also serves calls that do not allow group rates.
+            if (useGroupRates && uomObject != null)
+            {
+                // For a count of 1 the result is the rate itself, and -1 means none was found.
+                decimal sourceToBaseRate = Convert(uomObject, sourceUOM, 1m, true);
+                decimal targetToBaseRate = Convert(uomObject, targetUOM, 1m, true);
+                if (sourceToBaseRate == -1 || targetToBaseRate == -1)
+                {
+                    return -1;
+                }
+
+                return sourceToBaseRate * count / targetToBaseRate;
             }
 
             // The three-part key stores the combined source-to-target rate, kept apart from the
